The date picker dialog lets the user choose any day the platform picker offers, even when the form only makes sense for a certain period. Callers should be able to state an earliest day, a latest day, or both, so impossible dates cannot be chosen. Callers that state neither must see no difference.

OnCreateDialog seeds the picker with CurrentDate and puts it straight into the dialog, without narrowing what can be chosen. Beside the callback a caller can set the starting date, Title and a neutral button, but no limit on the days, so a form that needs, say, a date no earlier than 1 July has to accept whatever comes back and reject it afterwards. The native DatePicker already has lower and upper limits of its own, and the dialog simply offers no way to reach them.

I prefer two nullable dates next to Title over extra constructor parameters. The known caller builds the fragment with three arguments and sets Title in an initializer, so optional properties fit that style and leave its call valid. Checking the date only when OnDateSelected is about to be called would be worse: the user would pick a day and then lose it, where the picker itself can make that day unavailable.

The starting date needs care, because it may lie outside the limits. With a start of 20 June 2024 and an earliest day of 1 July 2024, the picker is seeded with 20 June today; afterwards it is seeded with 1 July. With no limits, both lifted comparisons against null are false, the seed stays 20 June and neither native limit is touched. A latest day earlier than the earliest one is a caller mistake that I leave alone.

The native limits are milliseconds since the epoch, read in the device's time zone, so I build them with GregorianCalendar from year, month and day; ticks from a DateTime of unclear kind could shift the limit by a day. That calendar counts months from zero, hence the minus one. Time of day in a limit is ignored, and both end days stay selectable. Tests should pin down a start before, inside and after the range, each limit alone, and the case with none.

@@ -28,6 +28,12 @@
         private AlertDialog.Builder DialogBuilder { get; set; }
         private DatePicker DatePicker { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Earliest and latest day the user can pick, both included. Null keeps the picker's own
+        /// limit on that side. They only take effect if set before OnCreateDialog runs.
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+        public DateTime? MaxDate { get; set; }
 
         public Action<int, int, int> OnDateSelected { get; set; }
 
@@ -79,7 +85,19 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // set the values 
-            DatePicker.DateTime = CurrentDate;
+            var startDate = CurrentDate;
+            if (startDate < MinDate)
+                startDate = MinDate.Value;
+            if (startDate > MaxDate)
+                startDate = MaxDate.Value;
+            DatePicker.DateTime = startDate;
+
+            // The native limits are epoch milliseconds in the device's time zone, and
+            // GregorianCalendar months are zero-based.
+            if (MinDate.HasValue)
+                DatePicker.MinDate = new Java.Util.GregorianCalendar(MinDate.Value.Year, MinDate.Value.Month - 1, MinDate.Value.Day).TimeInMillis;
+            if (MaxDate.HasValue)
+                DatePicker.MaxDate = new Java.Util.GregorianCalendar(MaxDate.Value.Year, MaxDate.Value.Month - 1, MaxDate.Value.Day).TimeInMillis;
 
             this.DialogBuilder.SetView(DatePicker).SetTitle(Title).
                 SetPositiveButton(this.Activity.GetString(Android.Resource.String.Ok),
